A phrases file with an incomplete translation loads with holes in it. A row that stops short leaves the later languages without that key at all, and an empty cell becomes an empty phrase, so a lookup in that language finds nothing or shows blank text. It should be possible to choose one language whose phrase stands in wherever another has none, and to tell such stand-ins from real translations afterwards. Unless a language is chosen, loading must behave as it does today, and the serialized form of a phrase pair must not change.

The row loop copies each data row into the translation tree, cell by cell. For every column from 1 up to the length of the row, it adds a record with the row's first field as Key and the cell as Phrase to Language[i - 1]. It never compares the row with the number of languages, so whatever the translator left out simply does not arrive, and whatever was left blank arrives blank.

That gives two kinds of gap. When a row ends early, the loop ends early too, and the languages beyond it get no record for that key. When the cell exists but is empty, the language does get a record, with an empty string as its Phrase. The existing comment mentions the first case as a known effect, but nothing lets a caller ask for anything better.

The gaps matter because of how the records are used. The form code searches a selected language's Phrases for a matching Key and reads Phrase from the result, and it also searches by Phrase to get back to the Key. A missing record makes Find return null, and an empty one most likely puts a blank label on the screen. Either way the user is worse off than with the same text in a language they may not prefer.

Take a header of Key, ENG and DEU, then a row with the two fields Start and Start. Today the loop runs once, for i equal to 1, so ENG gets Start and DEU gets nothing. A further row holding Reset, Reset and an empty third field runs twice, and DEU receives the key Reset with an empty Phrase. With ENG chosen as the stand-in, DEU gets Start with the phrase Start and Reset with the phrase Reset, and both records say they are stand-ins.

I do this while loading rather than at lookup. The lookups are plain Find calls on one product's list, in several places, and each would need to know about a second language. If the record is already in the list, those calls work as they stand. The reverse search benefits as well: a label showing the borrowed text Start can be traced back to its Key within the same language, which a fallback applied only on the way out would not give.

The choice goes in a FallbackCode property on the model, not in a second parameter of DeserializeCollection. It is a preference that should hold for every load of that instance, whether the fixed file or a given one is read, and a property leaves the method's signature alone. It can be internal, since it only means something to code that can start a load, and an internal member also stays out of anything XmlSerializer would write. It defaults to null, which switches the whole thing off.

The code has to become a column number, and that can only happen once the languages are known, so I resolve it at the end of the header branch, just before the continue. Column i belongs to Language[i - 1], so the index that FindIndex returns plus one is the column, and its -1 for no match turns into 0. Column 0 is the key and can never be a language, which makes 0 a natural value for no fallback. I compare codes without regard to case, because eng and ENG mean the same language.

A code that matches no language fills nothing, and the load otherwise goes on as usual. I considered failing the load, but a missing stand-in language is no reason to withhold the phrases that are there. The property's comment says so, because the return value alone does not reveal it.

For each row I look up the stand-in phrase once. It is null when there is no fallback column, when the row ends before that column, or when the cell there is empty. A blank line splits into one empty field, so its length is 1 and any real fallback column lies past its end; it still adds nothing. A row with only a key behaves the same way, since there is no text to borrow. If DEU is the chosen language in the example above, the Start row has length 2 and DEU is column 2, so nothing is borrowed.

The existing loop then keeps its bounds and its index. The only difference inside it is that an empty cell takes the stand-in phrase when there is one. A second loop runs from the row's length up to and including the number of languages, and only when there is a phrase to lend. A row longer than the header still throws on Language[i - 1] exactly as it does now; whether surplus columns should be tolerated is a separate question and I leave it alone.

I count only a truly empty cell as a gap. A cell holding a space could be deliberate, and replacing it would overwrite something the file actually says. Anyone who wants such cells treated as missing can clear them in the file, which is a clearer statement than a guess made here.

Filling gaps silently would hide unfinished translations, so each record carries an IsFallback flag. ISO639p2Record is marked Serializable and its two properties are XML attributes, so a new public member could leak into saved data. I keep the value in a field marked NonSerialized and put XmlIgnore on the property. Both serialized shapes then stay as they are, at the price that the flag is false again after a round trip, which the comment should mention.

There are two side effects for a caller who opts in. A borrowed phrase may equal a genuine phrase of another key in the same language, and a search by Phrase then returns whichever comes first. Likewise, if a key appears in two rows and the first is short, the borrowed record precedes the real one from the later row. Both follow from first-match lookup in row order, and I would sooner accept them than reorder the lists.

A test should load a small file with a full row, a short row, a row with an empty cell, a key-only row and a blank line. Without a fallback it should pin today's record counts and the empty phrase; with eng chosen it should expect the two borrowed phrases in DEU, flagged, with Halt for Stop untouched and unflagged. An unknown code should give the same records as no code. Serializing a borrowed record with XmlSerializer should yield only Key and Phrase. It is also worth checking that setting the property after a load changes nothing until the next one.

@@ -3,7 +3,9 @@
  * ISO639p2Product per language code, and each product holds ISO639p2Record key/phrase pairs. The
  * static constructor fixes the folder under the common documents folder and the phrases file
  * inside it. DeserializeCollection rebuilds Translations from that file, or from a given one, and
- * reports success only through its return value.
+ * reports success only through its return value. When FallbackCode names one of the languages in
+ * the file, a load fills the gaps of the other languages with the phrases of that one and marks
+ * the records it filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         [XmlAttribute]
         public string Phrase { get; set; }
 
+        // Describes how the record was loaded, not its content, so no serializer writes it.
+        [NonSerialized]
+        bool isFallback;
+
+        /// <summary>
+        /// True when Phrase was taken from the fallback language because the file has no phrase
+        /// for this key in the record's own language. It is not serialized, so a record that is
+        /// read back always gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFallback
+            {
+            get { return isFallback; }
+            set { isFallback = value; }
+            }
+
         public ISO639p2Record()
             {
 
@@ -71,6 +89,38 @@
         public string Path { get { return path; } }
         string PathName { get { return pathName; } }
         public ISO639p2Language Translations { get; set; } = new ISO639p2Language();
+
+        /// <summary>
+        /// The code of the language whose phrase stands in where a row has none for another
+        /// language. Case is ignored. With null, an empty string or a code that is not in the
+        /// header, gaps stay as they are in the file. It takes effect at the next
+        /// DeserializeCollection.
+        /// </summary>
+        internal string FallbackCode { get; set; }
+
+        /// <summary>
+        /// The column of the fallback language in a data row, or 0 when there is none. Column 0
+        /// holds the key, so it never belongs to a language.
+        /// </summary>
+        int FindFallbackColumn()
+            {
+            if(string.IsNullOrEmpty(FallbackCode))
+                return 0;
+            // FindIndex gives -1 for an unknown code, which becomes 0 here.
+            return Translations.Language.FindIndex(X => string.Equals(X.Code, FallbackCode, StringComparison.OrdinalIgnoreCase)) + 1;
+            }
+
+        /// <summary>
+        /// The phrase that fills the gaps of one row, or null when the row has nothing to offer in
+        /// the fallback column.
+        /// </summary>
+        static string GetFallbackPhrase(string[] row, int fallbackColumn)
+            {
+            if(fallbackColumn < 1 || fallbackColumn >= row.Length)
+                return null;
+            string phrase = row[fallbackColumn];
+            return phrase.Length > 0 ? phrase : null;
+            }
 
         /// <summary>
         /// The first line is a header: column 0 is skipped and each later column adds a language
@@ -108,6 +158,7 @@
                     // a read failure keeps the previous content.
                     Translations = new ISO639p2Language();
                     bool firstLine = true;
+                    int fallbackColumn = 0;
                     foreach(string[] t in things)
                         {
                         if(firstLine)
@@ -122,16 +173,40 @@
                                     Translations.Language.Add(new ISO639p2Product() { Code = t[i] });
                                     }
                                 }
+                            // The languages are known only now, so the code is resolved here once
+                            // for all rows.
+                            fallbackColumn = FindFallbackColumn();
                             continue;
                             }
                         else
                             {
-                            // A blank line splits into one empty field and adds nothing; a short
-                            // row leaves later languages without that key, and a row longer than
-                            // the header throws on Language[i - 1].
+                            string fallbackPhrase = GetFallbackPhrase(t, fallbackColumn);
+                            // A blank line splits into one empty field and adds nothing, and a row
+                            // longer than the header throws on Language[i - 1]. An empty field
+                            // stays empty unless there is a fallback phrase for the row.
                             for(int i = 1; i < t.Length; i++)
                                 {
-                                Translations.Language[i - 1].Phrases.Add(new ISO639p2Record() { Key = t[0], Phrase = t[i] });
+                                bool useFallback = t[i].Length == 0 && fallbackPhrase != null;
+                                Translations.Language[i - 1].Phrases.Add(new ISO639p2Record()
+                                    {
+                                    Key = t[0],
+                                    Phrase = useFallback ? fallbackPhrase : t[i],
+                                    IsFallback = useFallback
+                                    });
+                                }
+                            // A short row leaves later languages without that key, unless there is
+                            // a fallback phrase to give them.
+                            if(fallbackPhrase != null)
+                                {
+                                for(int i = t.Length; i <= Translations.Language.Count; i++)
+                                    {
+                                    Translations.Language[i - 1].Phrases.Add(new ISO639p2Record()
+                                        {
+                                        Key = t[0],
+                                        Phrase = fallbackPhrase,
+                                        IsFallback = true
+                                        });
+                                    }
                                 }
                             }
                         }
